The gacha reward details window opens with input switched off and is meant to hand it back once it is set up. That only happens when setup runs to its last line. If the window has no reward row, if filling it in fails partway, or if it is destroyed before it has started, input stays off and the player can no longer tap anything. Input should come back in all of these cases, exactly once per window, so that a closing window never re-enables input that something else has since turned off. Normal windows should behave as they do now.

The header comment says that the list turns input off before it opens this window, and that Start turns it back on. Start does that with a single assignment, UICamera.allowInput = true, as its very last statement. So the window takes over a global lock and releases it only if execution reaches the bottom of a long method. Any other way out leaves the lock held.

The plainest way out is at the top of Start. When item is null, Start calls OnClickOk and returns, which never reaches the assignment at the bottom. With item null and allowInput false on entry, the window goes away and allowInput is still false. The player is left on the list with nothing responding, and probably nothing short of another window opening properly would clear it. The guard is there to deal gracefully with a missing row, but what it produces now is a frozen screen.

There are two quieter ways out. If an exception is thrown while the labels and sprites are being filled in, say because a label reference is not assigned, Unity logs it and abandons Start. The window stays on screen, half filled, and its OK button cannot be pressed because input is still off. The other case is a window that is destroyed between being created and its first Start, for instance because its parent goes away. I know that GachaAppearList fetches the component and calls Init on it straight away, and Start only runs after that, so there is a short gap in which the lock is held and nobody is due to release it.

Setting allowInput to true in the null branch would be the smallest change, but it covers only one of the three exits, and the next early return would bring the problem back. Moving the assignment to the top of Start would cover the null and exception cases, but it would release input before the window is set up, which reverses the present order. I prefer to keep the release after the setup and make it unconditional. The setup moves into its own method, ShowReward, and Start calls it inside a try with the release in the finally. The null guard keeps its early return, which now goes back through Start. I don't catch anything, so a failure still surfaces in the log as it does today.

For a window that never starts, OnDestroy is the natural last chance. It cannot simply set allowInput to true, though, because it also runs when a normal window closes, long after Start has released the lock. If another screen has turned input off by then, an unconditional write would break that screen's lock. So the release goes through one method that remembers whether this window has already done it, in a bInputReturned flag next to bDestroy. The two flags need to stay separate, since bDestroy says the window is closing and says nothing about input.

Take the null row with allowInput false. Under the present lines it ends false. Under the new ones ShowReward returns early, the finally sets allowInput to true and the flag to true, and the later OnDestroy finds the flag set and does nothing. Now take a normal row where another screen sets allowInput to false just before this window is destroyed. The value is false after the destroy today, and it stays false afterwards too, because the flag was set back in Start.

Nothing changes for callers. Init keeps its signature, and a row that sets up cleanly still gets input back at the end of Start. The header comment does have to follow, because it says Start checks the reward kinds itself and describes the release only as Start's ending.

A test should start from allowInput false and check that it is true after Start for a valid row, for a null row and for a setup that throws, and also after destroying a window whose Start never ran. One more case should turn input off again after a normal Start, destroy the window and check that input is still off. That last one pins the once-only rule, which is the easiest part to lose in a later cleanup.

@@ -1,11 +1,11 @@
 /*
- * Details window for one gacha reward row. Start checks the reward kinds in a fixed order (ticket,
- * money, exp, ticket piece, item) and shows only the first that is set, so a row with several
- * rewards shows just that one. The non-item kinds use a fixed icon and hide the item stats panel.
- * The item kind hides the other panel, fills build stats from MapObjectInfo and loads its
- * thumbnail in a coroutine. Start ends by turning back on the input the list turned off before
- * opening the window. bDestroy stops OnClickOk from destroying twice and stops the thumbnail
- * coroutine once the window is closing.
+ * Details window for one gacha reward row. ShowReward checks the reward kinds in a fixed order
+ * (ticket, money, exp, ticket piece, item) and shows only the first that is set, so a row with
+ * several rewards shows just that one. The non-item kinds use a fixed icon and hide the item stats
+ * panel. The item kind hides the other panel, fills build stats from MapObjectInfo and loads its
+ * thumbnail in a coroutine. The list turns input off before opening the window. Start turns it back
+ * on however ShowReward ends, and OnDestroy does so if Start never ran. bDestroy stops OnClickOk
+ * from destroying twice and stops the thumbnail coroutine once the window is closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 	/// coroutine after its wait.
 	/// </summary>
 	private bool bDestroy;
+	/// <summary>
+	/// Set once this window has turned the input back on, so that it never does so twice.
+	/// </summary>
+	private bool bInputReturned;
 	
 	public void Init(Gacha parent, tm_gacha_item_list_list _item)
 	{
@@ -46,6 +50,20 @@
 	}
 	
 	void Start()
+	{
+		// The input must come back even if the setup returns early or throws. Otherwise the
+		// player could not press anything any more.
+		try
+		{
+			ShowReward();
+		}
+		finally
+		{
+			ReturnInput();
+		}
+	}
+	
+	private void ShowReward()
 	{
 		if (item == null)
 		{
@@ -122,7 +140,27 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns the input back on, once per window. Later calls do nothing, so input that another
+	/// screen has turned off in the meantime stays off.
+	/// </summary>
+	private void ReturnInput()
+	{
+		if (bInputReturned)
+		{
+			return;
+		}
+		bInputReturned = true;
+		
 		UICamera.allowInput = true;
+	}
+	
+	void OnDestroy()
+	{
+		// Only has an effect if the window is destroyed before Start has run.
+		ReturnInput();
 	}
 	
 	private IEnumerator SetItemThumbnail(uint item_template_id)
